When a list needs a definition that the Word package lacks, the one written can damage the document's numbering. If the numbering part ends with its clean-up marker, the new entries land after it, out of schema order. A new id may also be one that the body, a style or an existing list instance still refers to without a definition, which brings unrelated numbering to life. If the largest id is already the integer maximum, the next one turns negative. New definitions should go in valid positions under positive ids nobody uses, while ordinary documents keep the ids they get today.

NumberingWriter has a reuse path and a creation path, and the trouble is all in creation. Once neither the cache nor an existing instance matches, GetNumberingId computes two ids, builds a level, wraps it in an AbstractNum, and puts that and a NumberingInstance into the numbering root. Each of those placing and numbering steps assumes that the numbering part is simple and complete. A part that comes from a real document need not be either.

Position is the first problem. The present code puts the abstract definition ahead of the first NumberingInstance when there is one and appends it otherwise, and it always appends the new instance at the very end. The schema allows one more child after the instances: the optional numIdMacAtCleanup element, which the SDK exposes as NumberingIdMacAtCleanup. Appending past it breaks the order the schema demands, and strict consumers may reject the part.

Take a numbering root holding abstract definition 1, instance 1 and the clean-up marker, and ask for a decimal list starting at 3 that matches nothing. Today abstract definition 2 goes correctly before instance 1, but instance 2 ends up after the marker. If the root holds only an abstract definition and the marker, both new elements end up after it. With the new placement, the abstract definition goes before the first instance or marker, whichever comes first, and the instance goes before the marker. In both cases the marker stays last.

Ids are the second problem. The current rule is the largest defined id plus one, and it looks only at definitions. An instance id can also be referred to from paragraph properties or from a style, and nothing guarantees that such a reference has a definition behind it. Dangling references are harmless while they dangle, because the paragraph simply has no list. Hand out that very number and the paragraph becomes an item of a list it never belonged to.

A concrete case is instances 1 and 2 defined while a paragraph in the body still names 3. The present lines give 2 + 1 = 3, so the new list captures that paragraph. The new lines start from the same 3, find it referred to, and return 4. If nothing refers to 3, they return 3 exactly as today.

The same reasoning applies one level down. An instance can point at an abstract id that has no AbstractNum. With abstract ids 0 and 3 present and some instance pointing at a missing 4, today's formula picks 4 and gives that instance a definition it did not have. So the abstract id search also has to treat the ids named by instances as taken, and in this example it lands on 5.

The third id problem is the upper end. If a definition already carries int.MaxValue, adding one wraps in the default unchecked context and yields int.MinValue, which is no usable list id. I want the search to climb from the largest defined id while it can, and only when it reaches the maximum to fall back to the lowest free positive number. In practice that fallback is almost always 1 or close to it.

I considered always taking the lowest free id, which would need no fallback. I reject it because it changes the ids that ordinary documents get: ids 0 and 3 would give 1 instead of 4. Saved output would shift for no benefit, and filling old gaps makes collisions with stale references more likely. I also considered simply taking the maximum over definitions and references together, but then a single stray reference to a huge number would push every new id up there. Starting from the defined maximum and skipping taken values keeps current results wherever they were already sound.

For the references I read the main document and the style definitions through their DOM roots. Lists in headers, footers and notes could in principle hold dangling references too. Loading those roots probably causes those parts to be written again on save, which sits badly with the lossless aim of this service, so I leave them out deliberately. The body and styles are where a collision matters most, and this service probably has both loaded by then anyway, though that should be checked against the package-writing code.

Reading more values must not make a save fail that succeeds now. An Int32Value with unparsable text throws when Value is read, so I filter on HasValue first, both for numbering references and for the abstract ids that instances name. A malformed reference then reserves nothing. The ids of the definitions themselves are read as before, with a missing one counting as 0. A reference to 0, the conventional way to say no numbering, ends up in the set but has no effect, because the search only ever tries positive values.

Walking the whole body is not free, so I do it once per writer and only when a definition really has to be added. The snapshot can go stale if paragraphs are written afterwards, but those should carry ids the writer itself returned, and such ids are defined in the numbering root, which is read afresh each time. The package-writing code constructs the writer from the main part, so that constructor stays as it is. Documents whose lists all reuse existing definitions never pay for the walk.

These rules do not fit well inside one long method, so I split the creation path. GetNumberingId still decides between reuse and creation and still fills the cache; a separate method adds the pair of elements; another builds the level from the marker kind and start. The level content stays exactly as it is: same glyph, same decimal text, same indentation, and still a single level. I have no reason to alter that shape, since reuse depends on a shared canonical-editability check that probably recognises it.

A single small helper does the placing for both elements: it inserts before the first child that satisfies a condition, or appends when there is none. That keeps the order rule in one spot instead of two special cases. It also behaves sensibly when picture bullets lead the part, because those are neither instances nor the marker and so are simply passed over. When instances exist and no marker precedes them, the abstract definition goes precisely where it goes now.

Tests should pin the boundaries. One builds a numbering root with an abstract definition, an instance and the clean-up marker, adds a list that matches nothing, and checks that the marker is still last and both new elements precede it. Another covers the root with a marker but no instance. For ids, I would assert 4 for the body reference to 3 described above, the same when only a style holds the reference, and 5 for the dangling abstract link. A definition at int.MaxValue should yield the lowest free positive id, and an empty root should still yield 1 for both ids.

@@ -2,7 +2,8 @@
  * Guards Word package handling with size, count and compression-ratio limits and sets of content
  * types and part class names, and records compatibility issues once per code. A per-document
  * numbering writer turns list settings into numbering ids: it reuses a matching definition when it
- * can and otherwise appends a new single-level one. Unit helpers convert between points, twips,
+ * can and otherwise adds a new single-level one, in schema order and under ids that are neither
+ * defined nor referenced in the body or styles. Unit helpers convert between points, twips,
  * eighth-points and WPF device-independent pixels (96 per inch), and color helpers map between hex
  * strings, frozen WPF brushes and Word highlight names. Attached dependency properties let WPF
  * elements carry the model objects and settings they were built from.
@@ -116,6 +117,8 @@
     /// <summary>
     /// Maps list settings to numbering instance ids for one main document part. Its cache spans
     /// every call on the same writer, so lists with equal kind and start share one definition.
+    /// New definitions go where the numbering schema expects them and take ids that are neither
+    /// defined nor still referenced by the main document or its styles.
     /// </summary>
     private sealed class NumberingWriter
     {
@@ -124,6 +127,12 @@
         /// Keys use the clamped start number, so starts 0 and 1 share an entry.
         /// </summary>
         private readonly Dictionary<(WordListMarkerKind Kind, int Start), int> _numberingIdsByKey = new();
+        /// <summary>
+        /// Instance ids that paragraphs and styles refer to, whether or not an instance defines
+        /// them. Gathered once, when the first new definition is needed; paragraphs written after
+        /// that are expected to use ids this writer returned.
+        /// </summary>
+        private HashSet<int>? _referencedInstanceIds;
 
         public NumberingWriter(MainDocumentPart mainPart)
         {
@@ -175,32 +184,67 @@
             part.Numbering ??= new Numbering();
             numbering = part.Numbering;
 
-            // New ids are one above the largest existing id, treating a missing id as 0. Abstract
-            // ids 0 and 3 give 4, and an empty numbering gives 1. The same rule applies to
-            // instance ids.
-            var abstractId = numbering.Elements<AbstractNum>()
-                .Select(item => item.AbstractNumberId?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
-            var instanceId = numbering.Elements<NumberingInstance>()
-                .Select(item => item.NumberID?.Value ?? 0).DefaultIfEmpty(0).Max() + 1;
-
+            var instanceId = AddDefinition(numbering, key.Kind, key.Start);
+            _numberingIdsByKey[key] = instanceId;
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Adds one abstract definition and one instance of it, and returns the instance id.
+        /// </summary>
+        private int AddDefinition(Numbering numbering, WordListMarkerKind kind, int start)
+        {
+            var abstractId = AllocateAbstractId(numbering);
+            var instanceId = AllocateInstanceId(numbering);
+
+            var abstractNum = new AbstractNum(
+                new MultiLevelType { Val = MultiLevelValues.SingleLevel },
+                CreateLevel(kind, start))
+            {
+                AbstractNumberId = abstractId
+            };
+            var instance = new NumberingInstance(new AbstractNumId { Val = abstractId })
+            {
+                NumberID = instanceId
+            };
+
+            // The numbering schema orders its children as picture bullets, abstractNum elements,
+            // num elements and finally an optional numIdMacAtCleanup, which must stay last.
+            InsertBeforeFirst(
+                numbering,
+                abstractNum,
+                child => child is NumberingInstance or NumberingIdMacAtCleanup);
+            InsertBeforeFirst(
+                numbering,
+                instance,
+                child => child is NumberingIdMacAtCleanup);
+
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Builds the only level of a new definition.
+        /// </summary>
+        private static Level CreateLevel(WordListMarkerKind kind, int start)
+        {
             // Single level 0 indented 720 twips (48 DIPs) with a 360-twip hanging marker. Bullets
             // use a bullet format and glyph; every other kind is written as decimal with "%1.".
             var level = new Level(
-                new StartNumberingValue { Val = key.Start },
+                new StartNumberingValue { Val = start },
                 new NumberingFormat
                 {
-                    Val = key.Kind == WordListMarkerKind.Bullet
+                    Val = kind == WordListMarkerKind.Bullet
                         ? NumberFormatValues.Bullet
                         : NumberFormatValues.Decimal
                 },
-                new LevelText { Val = key.Kind == WordListMarkerKind.Bullet ? "•" : "%1." },
+                new LevelText { Val = kind == WordListMarkerKind.Bullet ? "•" : "%1." },
                 new LevelJustification { Val = LevelJustificationValues.Left },
                 new PreviousParagraphProperties(new Indentation { Left = "720", Hanging = "360" }))
             {
                 LevelIndex = 0
             };
 
-            if (key.Kind == WordListMarkerKind.Bullet)
+            if (kind == WordListMarkerKind.Bullet)
             {
                 level.Append(new NumberingSymbolRunProperties(new RunFonts
                 {
@@ -209,32 +253,103 @@
                 }));
             }
 
-            var abstractNum = new AbstractNum(
-                new MultiLevelType { Val = MultiLevelValues.SingleLevel },
-                level)
-            {
-                AbstractNumberId = abstractId
+            return level;
+        }
+
+        /// <summary>
+        /// Picks an abstract id that no definition carries and no instance points at. An instance
+        /// whose definition is missing must not gain one by accident.
+        /// </summary>
+        private static int AllocateAbstractId(Numbering numbering)
+        {
+            var taken = numbering.Elements<AbstractNum>()
+                .Select(item => item.AbstractNumberId?.Value ?? 0)
+                .ToHashSet();
+            var largestDefined = taken.DefaultIfEmpty(0).Max();
+
+            taken.UnionWith(numbering.Elements<NumberingInstance>()
+                .Where(item => item.AbstractNumId?.Val?.HasValue == true)
+                .Select(item => item.AbstractNumId!.Val!.Value));
+            return NextFreeId(largestDefined, taken);
+        }
+
+        /// <summary>
+        /// Picks an instance id that no instance carries and no paragraph or style refers to.
+        /// Otherwise text with a dangling reference would join the new list.
+        /// </summary>
+        private int AllocateInstanceId(Numbering numbering)
+        {
+            var taken = numbering.Elements<NumberingInstance>()
+                .Select(item => item.NumberID?.Value ?? 0)
+                .ToHashSet();
+            var largestDefined = taken.DefaultIfEmpty(0).Max();
+
+            _referencedInstanceIds ??= CollectReferencedInstanceIds();
+            taken.UnionWith(_referencedInstanceIds);
+            return NextFreeId(largestDefined, taken);
+        }
+
+        private HashSet<int> CollectReferencedInstanceIds()
+        {
+            var roots = new OpenXmlElement?[]
+            {
+                _mainPart.Document,
+                _mainPart.StyleDefinitionsPart?.Styles
             };
 
-            // The numbering schema requires all abstractNum elements before any num element, so
-            // the new definition goes ahead of the first instance rather than at the end.
-            var firstInstance = numbering.Elements<NumberingInstance>().FirstOrDefault();
-            if (firstInstance is null)
-            {
-                numbering.Append(abstractNum);
+            // HasValue is false for text that is not a number, so a malformed reference is skipped
+            // instead of failing the save.
+            return roots.OfType<OpenXmlElement>()
+                .SelectMany(root => root.Descendants<NumberingId>())
+                .Where(item => item.Val?.HasValue == true)
+                .Select(item => item.Val!.Value)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Returns the first free id above the largest defined one. Defined ids 0 and 3 give 4, or
+        /// 5 when 4 is taken, and no ids at all give 1. When nothing is free up to int.MaxValue,
+        /// the lowest free positive id is used instead.
+        /// </summary>
+        private static int NextFreeId(int largestDefined, HashSet<int> taken)
+        {
+            var candidate = Math.Max(0, largestDefined);
+            while (candidate < int.MaxValue)
+            {
+                candidate++;
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            candidate = 1;
+            while (taken.Contains(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Inserts the element ahead of the first child that must follow it, or at the end when
+        /// there is no such child.
+        /// </summary>
+        private static void InsertBeforeFirst(
+            Numbering numbering,
+            OpenXmlElement element,
+            Func<OpenXmlElement, bool> mustFollow)
+        {
+            var successor = numbering.ChildElements.FirstOrDefault(mustFollow);
+            if (successor is null)
+            {
+                numbering.Append(element);
             }
             else
             {
-                numbering.InsertBefore(abstractNum, firstInstance);
-            }
-
-            numbering.Append(new NumberingInstance(new AbstractNumId { Val = abstractId })
-            {
-                NumberID = instanceId
-            });
-
-            _numberingIdsByKey[key] = instanceId;
-            return instanceId;
+                numbering.InsertBefore(element, successor);
+            }
         }
 
         /// <summary>
